The saved queries list of an investigation falls behind when one change event covers several query definitions. An added event that carries two or more definitions puts only the first under the queries container. An updated event refreshes only the first, so the other leaves keep a stale definition until the next fetch. Added and updated events should take effect for every definition they carry, so the project tree and the cached queries match what was actually saved. Events with a single definition must behave as they do today, and an updated definition with no cached query should still be ignored.

The container keeps a cached list, `_queries`, and a set of displayed children, and it relies on `QueryDefinitionChangedEvent` to keep both current between fetches. The event arguments expose `TargettedItems` as an indexed collection, so one event can describe more than one definition. The `Added` and `Updated` branches do not take that into account: both read `obj.TargettedItems[0]` and never look further.

In the `Added` branch this is even written down, since the comment says that only the first targeted definition is added. The branch builds one `ItemInfoValue`, wraps it in one `KnowledgeGraphQueryProjectItem`, appends that to `_queries`, and passes a one-element array to `AddRangeToChildren`. Any further definition is dropped without a trace message.

Take an added event for the right investigation that carries "Suppliers" and "Routes". Under the present lines `_queries` grows by one and only a "Suppliers" leaf appears. "Routes" stays missing until `Fetch` rebuilds the list from the service. With the new lines `_queries` grows by two, and both leaves reach the children in the order the event lists them.

The missing cache entry matters beyond the display. The comment on `_queries` says that `IsChildUnique` and later lookups depend on the list to see current names without a refetch. If "Routes" never enters the list, a lookup for that name works from incomplete data even though the definition has been saved.

The `Updated` branch has the same limit with a quieter symptom. It finds the cached query whose name equals that of the first targeted definition and swaps its `QueryDef`. If an event carries new versions of "Suppliers" and "Routes" and both are cached, only the "Suppliers" leaf gets its new object today. The "Routes" leaf still looks right, because its name has not changed, but it holds the old definition. The module reads `QueryDef` from project items when it gathers definitions for the find paths configurations, so a stale object there can be used for real work.

For `Updated` I loop over `TargettedItems` and do the same name lookup for each definition. The lookup keeps the null-conditional access on `_queries`, so an update that arrives before anything is cached still does nothing, and a definition without a match is skipped while the rest are processed. Names and titles stay untouched, and this branch still raises no notification.

For `Added` I could wrap the whole existing body in a loop, but that would call `AddRangeToChildren` once per definition and would bury a long initializer one level deeper. I prefer to build all the leaves first and then add them to the cache and the children in one step each. `AddRangeToChildren` already takes a collection, so a batch fits it. I pass it an array, as the present call does, so I rely on nothing new about its parameters.

Building first also gives a better failure mode. If creating the second leaf throws, neither `_queries` nor the children have been touched, so the two cannot disagree about a half-finished batch. The exception still leaves the branch as it does now, because this branch has no catch of its own and I have no reason to add one.

Creating a leaf is the bulky part, and the same initializer appears again in `Fetch`: the type and type ID, the two fresh uppercase GUIDs, and the comma-joined property names and values. I move it into a private `CreateQueryItem` method that takes the definition and have both paths call it. Once the event path creates any number of leaves, a leaf added by an event and a leaf built by a fetch should not be able to drift apart, and one method guarantees that.

There is one small difference between the two initializers. The `Added` version assigns `Title` explicitly, while the `Fetch` version only supplies `title` in the item info. The shared method assigns `Title` in both cases. The value is `definition.Name`, the same string that `Fetch` already passes as `title`, so I expect no visible difference for fetched queries. The remaining properties are the same in both versions.

In `Fetch` the creation call stays inside the loop over the service names and before `_queries.Add`. If a definition cannot be turned into a leaf, the failure therefore still happens at the same point, before that leaf reaches the list, and the leaves already built remain in it. Each definition is still resolved by `GetQueryDefinition` as before.

Two edge cases do change. An added or updated event with no definitions fails today on the `[0]` index, provided `_queries` holds something to compare against in the updated case; with a loop it simply has no effect, and the `Count` check keeps `AddRangeToChildren` from being called with an empty array. If an updated event carries the same name twice, the first definition wins today and the last one will win. That seems the natural reading of an ordered batch, but I should check that no publisher sends an updated event as a before and after pair that expects the first to be kept.

I deliberately leave one thing alone. An added event for a name that is already in `_queries` appends a second leaf today, and it still will. Merging duplicates would be a separate decision about what an added event means, and nothing in handling several definitions requires it. The renamed event also keeps its own meaning, where the targeted items are an old and a new definition rather than a batch, so the header comment should name only added, updated and deleted events as applying to every definition.

A test should publish an added event with two definitions for the container's path and check that two leaves appear in event order, each with its own `QueryDef`, and that `_queries` holds both, including when no fetch has happened yet. A second test should update two cached queries and one unknown name in a single event, with the unknown name in the middle, and check that both cached leaves hold the new objects. Single-definition versions of both should give the same result as now, and a fetched leaf should have `Name` and `Title` equal to the name of its definition.

@@ -3,7 +3,8 @@
  * children are the queries, and a leaf for each query that can be renamed. The container rebuilds
  * its shared _queries list in Fetch from the knowledge graph service on a worker thread. After
  * that it keeps the list and its children in step by handling QueryDefinitionChangedEvent for its
- * own investigation path. A leaf's Rename calls the module first and, only on success, publishes a
+ * own investigation path, applying added, updated and deleted events to every definition they
+ * carry. A leaf's Rename calls the module first and, only on success, publishes a
  * Renamed event with clones of the definition before and after, which the container uses to find
  * and retitle its copy. The searches item holds no state.
  */
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Cached leaf items, created on demand by either Fetch or an Added event, whichever comes
-        /// first. Fetch clears and refills the list, while events add, remove or retitle entries,
-        /// so IsChildUnique and later lookups see current names without a refetch.
+        /// first. Fetch clears and refills the list, while events add, remove or retitle entries.
+        /// An Added event contributes one entry for each definition it carries, so IsChildUnique
+        /// and later lookups see current names without a refetch.
         /// </summary>
         private List<KnowledgeGraphQueryProjectItem> _queries;
 
@@ -59,40 +61,25 @@
                 switch (obj.Operation)
                 {
                     case CRUDOperation.Added:
-                        // Only the first targeted definition is added. The guid and catalog path
-                        // are fresh uppercase GUIDs. The property names and values are
-                        // comma-joined in the same order, so the graph name lines up with the
-                        // graph name key and this path with the investigation URI key.
-                        var iiv = new ItemInfoValue()
-                        {
-                            type = KnowledgeGraphConstants.IIV_KnowledgeGraphQueryDefintion,
-                            typeID = KnowledgeGraphConstants.KnowledgeGraphQueryDefinitionTypeID,
-                            name = obj.TargettedItems[0].Name,
-                            title = obj.TargettedItems[0].Name,
-                            guid = System.Guid.NewGuid().ToString().ToUpper(),
-                            catalogPath = System.Guid.NewGuid().ToString().ToUpper(),
-                            isContainer = KnowledgeGraphConstants.IIV_false,
-                            propertyNames = $"{KnowledgeGraphConstants.IIV_graphName},{KnowledgeGraphConstants.IIV_investigationURI}",
-                            propertyValues = $"{KnowledgeGraphName},{InvestigationCimPath}"
-                        };
-                        KnowledgeGraphQueryProjectItem query = new KnowledgeGraphQueryProjectItem(iiv)
-                        {
-                            ContextMenuID = KnowledgeGraphConstants.KnowledgeGraphQueryDefinitionItemMenuID,
-                            Name = obj.TargettedItems[0].Name,
-                            Title = obj.TargettedItems[0].Name,
-                            QueryDef = obj.TargettedItems[0],
-                            DataConnection = DataConnection,
-                            Dataset = KnowledgeGraphItemType.QueryDefinition,
-                            InvestigationCimPath = InvestigationCimPath
-                        };
-                        if(_queries == null)
-                        {
-                            _queries = new List<KnowledgeGraphQueryProjectItem>();
-                        }
-                        _queries.Add(query);
-                        // Appends the new leaf to the displayed children directly, without
-                        // refetching from the service.
-                        AddRangeToChildren(new[] { query });
+                        // Every targeted definition gets its own leaf. All leaves are built before
+                        // any is stored, so the cache and the children stay untouched if one of
+                        // them cannot be created.
+                        var added = new List<KnowledgeGraphQueryProjectItem>();
+                        foreach (var definition in obj.TargettedItems)
+                        {
+                            added.Add(CreateQueryItem(definition));
+                        }
+                        if (added.Count > 0)
+                        {
+                            if (_queries == null)
+                            {
+                                _queries = new List<KnowledgeGraphQueryProjectItem>();
+                            }
+                            _queries.AddRange(added);
+                            // Appends the new leaves to the displayed children directly, in event
+                            // order and in one call, without refetching from the service.
+                            AddRangeToChildren(added.ToArray());
+                        }
                         break;
                     case CRUDOperation.Deleted:
                         try
@@ -129,12 +116,16 @@
                         }
                         break;
                     case CRUDOperation.Updated:
-                        // Only the definition object is swapped; name and title stay as they were,
-                        // and no child or cache notification is raised.
-                        var q = _queries?.FirstOrDefault(qd => qd.Name.Equals(obj.TargettedItems[0].Name));
-                        if(q != null)
-                        {
-                            q.QueryDef = obj.TargettedItems[0];
+                        // Only the definition objects are swapped; names and titles stay as they
+                        // were, and no child or cache notification is raised. A definition without
+                        // a cached query is skipped.
+                        foreach (var definition in obj.TargettedItems)
+                        {
+                            var cached = _queries?.FirstOrDefault(qd => qd.Name.Equals(definition.Name));
+                            if (cached != null)
+                            {
+                                cached.QueryDef = definition;
+                            }
                         }
                         break;
                     case CRUDOperation.Renamed:
@@ -168,6 +159,39 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds the leaf for one query definition of this investigation. Fetch and the Added
+        /// event both use it, so their leaves carry the same item info and properties.
+        /// </summary>
+        private KnowledgeGraphQueryProjectItem CreateQueryItem(CIMKnowledgeGraphQueryDefinition definition)
+        {
+            // The guid and catalog path are fresh uppercase GUIDs. The property names and values
+            // are comma-joined in the same order, so the graph name lines up with the graph name
+            // key and this path with the investigation URI key.
+            var iiv = new ItemInfoValue()
+            {
+                type = KnowledgeGraphConstants.IIV_KnowledgeGraphQueryDefintion,
+                typeID = KnowledgeGraphConstants.KnowledgeGraphQueryDefinitionTypeID,
+                name = definition.Name,
+                title = definition.Name,
+                guid = System.Guid.NewGuid().ToString().ToUpper(),
+                catalogPath = System.Guid.NewGuid().ToString().ToUpper(),
+                isContainer = KnowledgeGraphConstants.IIV_false,
+                propertyNames = $"{KnowledgeGraphConstants.IIV_graphName},{KnowledgeGraphConstants.IIV_investigationURI}",
+                propertyValues = $"{KnowledgeGraphName},{InvestigationCimPath}"
+            };
+            return new KnowledgeGraphQueryProjectItem(iiv)
+            {
+                ContextMenuID = KnowledgeGraphConstants.KnowledgeGraphQueryDefinitionItemMenuID,
+                Name = definition.Name,
+                Title = definition.Name,
+                QueryDef = definition,
+                DataConnection = DataConnection,
+                Dataset = KnowledgeGraphItemType.QueryDefinition,
+                InvestigationCimPath = InvestigationCimPath
+            };
+        }
+
         private static ESRI.ArcGIS.ItemIndex.ItemInfoValue CleanItemInfo(ItemInfoValue iiv)
         {
             // Forces the container flag to "True" before the base constructor receives the item
@@ -202,27 +226,7 @@
                     foreach (var qn in tmp)
                     {
                         var def = Utilities.QueryDefinitionHelper.GetQueryDefinition(Project.Current, InvestigationCimPath, qn);
-                        var kgtype = new KnowledgeGraphQueryProjectItem(new ItemInfoValue()
-                        {
-                            type = KnowledgeGraphConstants.IIV_KnowledgeGraphQueryDefintion,
-                            typeID = KnowledgeGraphConstants.KnowledgeGraphQueryDefinitionTypeID,
-                            name = def.Name,
-                            title = def.Name,
-                            guid = System.Guid.NewGuid().ToString().ToUpper(),
-                            catalogPath = System.Guid.NewGuid().ToString().ToUpper(),
-                            isContainer = KnowledgeGraphConstants.IIV_false,
-                            propertyNames = $"{KnowledgeGraphConstants.IIV_graphName},{KnowledgeGraphConstants.IIV_investigationURI}",
-                            propertyValues = $"{KnowledgeGraphName},{InvestigationCimPath}"
-                        })
-                        {
-                            ContextMenuID = KnowledgeGraphConstants.KnowledgeGraphQueryDefinitionItemMenuID,
-                            Name = def.Name,
-                            DataConnection = DataConnection,
-                            Dataset = KnowledgeGraphItemType.QueryDefinition,
-                            InvestigationCimPath = this.InvestigationCimPath,
-                            QueryDef = def,
-                        };
-                        _queries.Add(kgtype);
+                        _queries.Add(CreateQueryItem(def));
                     }
                 }
 
